Saving a work plan bill spells out the header columns twice, once for a new bill and once for a changed one. The insert also keeps 23 names and 23 values in step by hand, so one slip stores a value in the wrong column. The columns that both saves share should be listed in one place, each name beside its value, with the same data stored as today. Showing a bill should also load its explanation and inner bill number, which currently keep whatever the model held before. Modifying a bill must still leave those two stored values untouched.

Both writing methods of this class build their statement by hand from omodel. ModifyBill glues together a SET list of sixteen assignments, and AddBill glues together a list of 23 column names followed by a separate list of 23 values. Fourteen of those columns, from HDate to HRemark, appear in both statements. Whoever adds or renames an editable column has to find both places, and nothing complains if only one is touched.

The insert is the more fragile of the two. Its names stand on one long line and its values are spread over the following lines, so the only link between a name and its value is its position. The comment above it admits this by saying that the two lists must stay in step. A missing value makes the database refuse the statement, which is at least loud. Two swapped text values, say HWorkType and HWorkStatus, are accepted and stored in each other's columns without a word.

Quoting is a second source of slips. Every text value opens its quote in one string fragment and closes it at the start of the next, while numbers such as HCusID and HYear carry none. Moving a number next to a text therefore means changing the fragments on both sides of it, and that is easy to get wrong when a column goes into the middle of the chain.

Loading has a related gap. AddBill stores HExplanation and HInnerBillNo, but ShowBill never reads them, and its own comment says that omodel keeps whatever it already had. A bill object that shows one bill after working on another then presents a header mixed from two bills. The columns certainly exist in the table, since the insert writes them.

The shape I want is a list of pairs, each holding a column name and the finished SQL text of its value. GetEditColumns returns the fourteen shared pairs, and each writing method adds the columns that belong to it alone. Two small builders then turn a list into an insert or an update. Because a name and its value travel together as one pair, they cannot drift apart, and the separating commas come from one loop in each builder.

Two helpers fill the list. AddTextColumn puts its value through SqlText and wraps it in quotes, and AddPlainColumn takes the SQL as it stands, which serves the numbers and getdate(). The choice between quoted and unquoted is thus made once per column, on the line that names it. KeyValuePair comes from System.Collections.Generic, which the DetailColl list already relies on, so no new import and no extra class are needed.

I considered keeping the two long strings and merely lining them up better, but that leaves the matching to the reader's eye. Command parameters would be a different way of talking to the database. RunProc is handed a single string here, and whether the connection class accepts parameters would have to be checked first, so that is a separate piece of work. Reading the column names off the model by reflection would hide which columns are editable, and that is precisely what I want to state openly.

For a changed bill with HCusID 12 and HRemark "it's", the present update contains HCusID = 12 and HRemark='it''s'. The new one contains HCusID = 12 and HRemark = 'it''s', the same assignments apart from spacing. HYear and HPeriod stay unquoted, and the where clause still names the HInterID that was passed in. HUpDater and HUpDateDate now close the list as two added pairs, with the current user name and the server's getdate().

For a new bill the column order changes: the editable columns come first and the nine that only a new bill sets follow, HBillType, HInterID and HBillNo leading them. The statement names its columns, so the order has no effect on what is stored. Fourteen and nine give the same 23 columns as today. HSourceInterID and HSourceEntryID remain quoted text, and HMakeDate still comes from getdate().

Null handling does not move. SqlText turns null into an empty string, so a null HAddr is stored as '' both before and after. HDate now passes through SqlText as well, which changes nothing for a short date such as 2024/5/6 because it contains no single quote. I leave the ToShortDateString format alone, since changing how dates are written is a different question from where the columns are listed.

ShowBill gains HInnerBillNo and HExplanation, read with ClsPub.isStrNull like the text fields around them. Suppose omodel.HExplanation holds "call first" from a bill just saved, and the caller then shows a bill whose stored explanation is "visit in May". At present omodel still says "call first" afterwards; with the new lines it says "visit in May". When the bill is not found, the method returns before reaching these lines, so omodel stays as it was.

That is the one difference a caller can notice. A screen that shows a bill and then saves it as a new one through AddBill will now carry over the explanation and inner number of the shown bill, where before it stored whatever happened to be in the model. I think that is what such a screen expects, and a caller that wants them blank can clear them after loading.

It is tempting to let ModifyBill write the two fields now that they are loaded, but I hold back. A caller may fill a fresh omodel and modify a bill without ever showing it, and such a caller would wipe both stored values. ModifyBill therefore keeps them out of its SET list, and its comment goes on saying so. If they are ever meant to become editable, moving their two pairs into GetEditColumns is enough.

A test should give every text field a distinct value, add a bill, and check that each value lands under its own column, with a quote in HRemark to cover the escaping. A second should modify that bill with a different HExplanation in the model and find the stored one unchanged, and a third should show two bills in turn and compare both newly loaded fields. The program's tests mention this class by name in lists of bill classes, so the class name and its public methods stay as they are. All the new members are private.

@@ -4,7 +4,8 @@
  * fills in the maker if it is blank, and inserts one row. ModifyBill rewrites the editable columns
  * of an existing row and then calls DeleteRelation. ShowBill reads a row back into omodel. Each
  * statement is built as SQL text, with strings passed through SqlText and numbers written
- * unquoted; the two writing methods run in a transaction on oCn, roll back on any exception and
+ * unquoted; the columns that both writing methods save are listed once, in GetEditColumns. The
+ * two writing methods run in a transaction on oCn, roll back on any exception and
  * rethrow it after putting its message in sReturn.
  */
 using System;
@@ -49,6 +50,84 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+        #region 主表保存语句
+        /// <summary>
+        /// Adds a column whose value goes into the statement as a quoted literal, escaped by
+        /// SqlText.
+        /// </summary>
+        private static void AddTextColumn(List<KeyValuePair<string, string>> columns, string name, object value)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, "'" + SqlText(value) + "'"));
+        }
+        /// <summary>
+        /// Adds a column whose value goes into the statement as it stands: a number, or a server
+        /// call such as getdate().
+        /// </summary>
+        private static void AddPlainColumn(List<KeyValuePair<string, string>> columns, string name, string sql)
+        {
+            columns.Add(new KeyValuePair<string, string>(name, sql));
+        }
+        /// <summary>
+        /// Lists the editable header columns, each with the SQL text of its value in omodel.
+        /// AddBill and ModifyBill both start from this list, so a column added here is written
+        /// by both.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetEditColumns()
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            AddTextColumn(columns, "HDate", omodel.HDate.ToShortDateString());
+            AddPlainColumn(columns, "HYear", omodel.HYear.ToString());
+            AddPlainColumn(columns, "HPeriod", omodel.HPeriod.ToString());
+            AddTextColumn(columns, "HConText", omodel.HConText);
+            AddPlainColumn(columns, "HCusID", omodel.HCusID.ToString());
+            AddTextColumn(columns, "HCusNumber", omodel.HCusNumber);
+            AddPlainColumn(columns, "HLinkManID", omodel.HLinkManID.ToString());
+            AddTextColumn(columns, "HBeginDate", omodel.HBeginDate);
+            AddTextColumn(columns, "HEndDate", omodel.HEndDate);
+            AddTextColumn(columns, "HLev", omodel.HLev);
+            AddTextColumn(columns, "HWorkType", omodel.HWorkType);
+            AddTextColumn(columns, "HWorkStatus", omodel.HWorkStatus);
+            AddTextColumn(columns, "HAddr", omodel.HAddr);
+            AddTextColumn(columns, "HRemark", omodel.HRemark);
+            return columns;
+        }
+        /// <summary>
+        /// Builds the insert for one main table row; names and values come from the same pairs,
+        /// so they always match.
+        /// </summary>
+        private static string BuildInsertSql(List<KeyValuePair<string, string>> columns)
+        {
+            string sNames = "";
+            string sValues = "";
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                if (sNames != "")
+                {
+                    sNames += ",";
+                    sValues += ",";
+                }
+                sNames += column.Key;
+                sValues += column.Value;
+            }
+            return "Insert Into Crm_WorkPlanBillMain (" + sNames + ") values(" + sValues + ") ";
+        }
+        /// <summary>
+        /// Builds the update that sets the given columns on the main table row of one bill.
+        /// </summary>
+        private static string BuildUpdateSql(List<KeyValuePair<string, string>> columns, long lngBillKey)
+        {
+            string sSet = "";
+            foreach (KeyValuePair<string, string> column in columns)
+            {
+                if (sSet != "")
+                {
+                    sSet += ",";
+                }
+                sSet += column.Key + " = " + column.Value;
+            }
+            return "UpDate Crm_WorkPlanBillMain set " + sSet + " where HInterID=" + lngBillKey.ToString();
+        }
+        #endregion
         #region 修改无图片的单据
         public override Boolean ModifyBill(long lngBillKey, ref string sReturn)
         {
@@ -58,28 +137,15 @@
                 // Everything from here to Commit is one transaction, so if the update or
                 // DeleteRelation throws, the catch rolls both back.
                 oCn.BeginTran();
-                // HCusID, HLinkManID, HYear and HPeriod go in unquoted as numbers; HBillNo,
-                // HMaker, HExplanation, HInnerBillNo and the source ids are not in the SET list,
-                // so they keep what AddBill stored, and HUpDateDate comes from the server's
-                // getdate().
+                // The SET list is GetEditColumns plus the two update stamps. HBillNo, HMaker,
+                // HExplanation, HInnerBillNo and the source ids are not in it, so they keep what
+                // AddBill stored, and HUpDateDate comes from the server's getdate().
                 string sSql;
                 //修改主表
-                sSql = "UpDate Crm_WorkPlanBillMain set   HDate = '" + omodel.HDate.ToShortDateString() +
-              "',HConText = '" + SqlText(omodel.HConText) +
-               "',HCusID = " + omodel.HCusID.ToString() +
-               ",HCusNumber = '" + SqlText(omodel.HCusNumber) +
-               "',HLinkManID = " + omodel.HLinkManID.ToString() +
-                        ",HBeginDate = '" + SqlText(omodel.HBeginDate) +
-                        "',HEndDate = '" + SqlText(omodel.HEndDate) +
-                        "',HLev ='" + SqlText(omodel.HLev) +
-                        "',HWorkType = '" + SqlText(omodel.HWorkType) +
-                        "',HWorkStatus = '" + SqlText(omodel.HWorkStatus) +
-                        "',HAddr = '" + SqlText(omodel.HAddr) +
-              "',HYear=" + omodel.HYear.ToString() +
-              ",HPeriod=" + omodel.HPeriod.ToString() +
-              ",HRemark='" + SqlText(omodel.HRemark) +
-              "',HUpDater='" + SqlText(ClsPub.CurUserName) +
-             "',HUpDateDate=getdate() where HInterID=" + lngBillKey.ToString();
+                List<KeyValuePair<string, string>> columns = GetEditColumns();
+                AddTextColumn(columns, "HUpDater", ClsPub.CurUserName);
+                AddPlainColumn(columns, "HUpDateDate", "getdate()");
+                sSql = BuildUpdateSql(columns, lngBillKey);
                 oCn.RunProc(sSql);
                 // DeleteRelation runs after the update and inside the same transaction; any text
                 // it puts in sReturn is replaced by the success message on the next line.
@@ -115,21 +181,22 @@
                     omodel.HMaker = ClsPub.CurUserName;
                 }
                 oCn.BeginTran();
-                // The column list and the value list must stay in step, 23 entries each; HMakeDate
-                // comes from getdate(), while HSourceInterID and HSourceEntryID go in as quoted
-                // text.
+                // The row is GetEditColumns plus the nine columns that only a new bill sets;
+                // HMakeDate comes from getdate(), while HSourceInterID and HSourceEntryID go in
+                // as quoted text.
                 string sSql;
                 //插入主表
-                sSql = "Insert Into Crm_WorkPlanBillMain " +
-                   "  (HBillType,HInterID,HBillNo,HDate,HYear,HPeriod,HMaker,HMakeDate,HConText,HCusID,HCusNumber,HLinkManID,HBeginDate,HEndDate,HLev,HWorkType,HWorkStatus,HAddr,HExplanation,HInnerBillNo,HRemark,HSourceInterID,HSourceEntryID) " +
-                        " values('" + BillType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "','" + omodel.HDate.ToShortDateString() + "'," + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HMaker) +
-                        "',getdate(),'" + SqlText(omodel.HConText) + "'," +omodel.HCusID.ToString()+
-                        ",'" +SqlText(omodel.HCusNumber)+"',"+omodel.HLinkManID.ToString() +
-                        ",'"+SqlText(omodel.HBeginDate) +"','"+SqlText(omodel.HEndDate) +"','"+SqlText(omodel.HLev) +
-                        "','"+SqlText(omodel.HWorkType) +"','"+SqlText(omodel.HWorkStatus) +"','"+SqlText(omodel.HAddr) +
-                        "','"+SqlText(omodel.HExplanation)+"','"+SqlText(omodel.HInnerBillNo) +"','"+SqlText(omodel.HRemark)+
-                        "','"+SqlText(omodel.HSourceInterID) +"','"+SqlText(omodel.HSourceEntryID) +
-                        "') ";
+                List<KeyValuePair<string, string>> columns = GetEditColumns();
+                AddTextColumn(columns, "HBillType", BillType);
+                AddPlainColumn(columns, "HInterID", omodel.HInterID.ToString());
+                AddTextColumn(columns, "HBillNo", omodel.HBillNo);
+                AddTextColumn(columns, "HMaker", omodel.HMaker);
+                AddPlainColumn(columns, "HMakeDate", "getdate()");
+                AddTextColumn(columns, "HExplanation", omodel.HExplanation);
+                AddTextColumn(columns, "HInnerBillNo", omodel.HInnerBillNo);
+                AddTextColumn(columns, "HSourceInterID", omodel.HSourceInterID);
+                AddTextColumn(columns, "HSourceEntryID", omodel.HSourceEntryID);
+                sSql = BuildInsertSql(columns);
                 oCn.RunProc(sSql);
 
                 sReturn = "新增单据成功！";
@@ -164,14 +231,16 @@
 
                     return false;
                 }
-                // Only the first row is read; HExplanation and HInnerBillNo are not loaded, so
-                // omodel keeps whatever values it already had for them.
+                // Only the first row is read. HInnerBillNo and HExplanation are loaded although
+                // ModifyBill does not write them, so neither is left over from another bill.
                 omodel.HInterID = ClsPub.isLong(rDataSets.Tables[0].Rows[0]["HInterID"]);
                 omodel.HBillNo = ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HBillNo"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HInnerBillNo"]);
                 omodel.HDate = ClsPub.isDate(rDataSets.Tables[0].Rows[0]["HDate"]);
                 omodel.HYear = ClsPub.isLong(rDataSets.Tables[0].Rows[0]["HYear"]);
                 omodel.HPeriod = ClsPub.isLong(rDataSets.Tables[0].Rows[0]["HPeriod"]);
                 omodel.HRemark = ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HRemark"]);
+                omodel.HExplanation = ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HExplanation"]);
                 omodel.HConText = ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HConText"]);
                 omodel.HCusID = ClsPub.isLong(rDataSets.Tables[0].Rows[0]["HCusID"]);
                 omodel.HCusNumber =ClsPub.isStrNull(rDataSets.Tables[0].Rows[0]["HCusNumber"]);
